Event thumbnails are treated worse than the event schedule once their cached copy passes seven days. The old image is ignored, the full picture is downloaded again even if it has not changed, and if that download fails the event shows no picture although a usable one sits on disk. An expired thumbnail should be checked with the server the way the schedule is, kept for another seven days when the server says it is unchanged, and still shown when it cannot be refreshed. Such a failed refresh must still count as a failure, and existing cache files must keep working.

The schedule and the thumbnails share a cache lifetime but not a policy. GetAsync sends If-Modified-Since and If-None-Match when it holds a cached catalog, and it accepts a 304 as confirmation that the catalog still stands. The overview comment also says that it falls back to the cached copy when the network or parsing fails. LoadThumbnailsAsync does none of this. It reads the thumbnail file, and unless the entry has bytes and passes IsFresh, it goes on to a plain GetAsync on the client as if nothing had been read.

The cause lies in two spots. The cached bytes are only decoded inside the branch that requires freshness, so an expired entry is in memory but never becomes an image. And ThumbnailSnapshot stores only FetchedAtUtc and Bytes, so even a loader that wanted to ask whether the picture had changed would have no validator to send.

Take an entry fetched on 1 June at noon and a clock that reads 9 June at noon, eight days later. Under the present lines IsFresh is false, the request carries no conditional headers, and a server that still has the same picture sends the whole body again. If the server answers 503 instead, EnsureSuccessStatusCode throws, the handler logs and increments failures, and every event in the group keeps a null Thumbnail. The call returns 1 for that single group and the user sees no picture.

With the new lines the same entry is decoded into staleImage. If it was saved with the ETag "abc", the request carries that tag in If-None-Match. A 304 makes the loader reuse staleImage and write a snapshot with the same bytes and a fetch time of 9 June, so the seven days start again, and the call returns 0. A 503 still throws and still returns 1, but the events in the group now receive the old picture.

I keep counting the failed refresh. The return value already counts a group whose image loaded but could not be cached, so a non-zero result does not mean that a picture is missing. EventSectionViewModel takes this method as its default thumbnail loader, and it probably turns the count into a message for the user. Hiding the failure there would make an outdated picture look confirmed, so the signature and the meaning of the count both stay.

The smallest alternative is the fallback alone, with no validators. It would cure the missing picture but would still fetch unchanged images in full each week. The other half alone, validators without the fallback, would leave the blank picture in place. Both need the same decoded expired image, so doing them together costs little more than either one.

Copying the header code from GetAsync into the thumbnail loader would leave two versions of a subtle rule, namely that a 304 only counts if a validator was actually sent. I prefer to move those checks into AddValidators and IsConfirmedUnchanged and let both paths call them. For the schedule nothing changes: the same two headers are set from the same two values, an unparsable tag is still left out, and the test for a cached catalog stays beside the call.

The case I care about most is a cache file whose bytes do not decode. If the loader sent validators for it, the server could answer 304 and there would be no image to show. So the condition for sending them is that staleImage is set, not merely that a file was read. A broken entry leaves staleImage null, its decode error is logged by the existing inner catch, and the download that follows is unconditional, which replaces the bad file.

Existing cache files have neither an ETag nor a last-modified date. Both new properties are nullable, so such a file simply deserializes with nulls. Its first refresh after expiry is then a plain download, and the saved result carries whatever validators the server gave. Should a server answer 304 to a request without validators, IsConfirmedUnchanged is false, EnsureSuccessStatusCode throws, and the old image is shown with one failure counted. The names and types of the two present properties do not move, so saved data stays readable.

On a 304 the server may or may not repeat its validators. I take the new ones when they are present and otherwise keep the stored ones, which is what the comment in GetAsync already describes for the catalog. On a 200 I take only what the response carries, because an old tag must not be attached to new bytes.

Cancellation needs the right order. The outer handler logs and then calls ThrowIfCancellationRequested before it increments failures, and the fallback belongs after that call, so a cancelled load assigns nothing and still throws. A client timeout is different: the caller's token is not cancelled then, so the handler goes on and the old picture is used, which is the wanted outcome for a slow server.

There is one side effect to accept. The loader only considers events whose Thumbnail is null, so an event that has received an expired picture is not tried again if the very same objects are passed in once more. A new load of the schedule probably yields new objects, in which case the next attempt happens then, because a failed refresh leaves the old fetch time on disk. I do not want a marker on ConferenceEvent just for this. Decoding an expired picture that then turns out to be replaced is also a small waste, but it happens at most once per image on each load.

Three places now hand an image to a whole group, so a short AssignThumbnail keeps the loop in one spot. The comments need care too: the one on the cache read says that an old entry leads to a new download, the one on the return value should say that a failed group may still show its expired picture, and the summary of ThumbnailSnapshot should mention the validators.

Tests should use an injected clock and a stub handler. One should save a thumbnail with an ETag, move the clock eight days, answer 304, and check the If-None-Match header, the assigned image, a result of 0, and that a further load makes no request. Another should answer 503 after expiry and expect the old image with a result of 1. A third should put undecodable bytes in an expired file that has a tag and check that the request carries no validators. A last one should start from a file with only the two old properties.

@@ -5,7 +5,8 @@
  * it falls back to the cached copy when the network or parsing fails. Feed and cache data both
  * pass through Validate, and Present turns a snapshot into the sorted list of current and upcoming
  * events. GetAsync calls on one instance run one at a time, while thumbnail downloads run two at
- * once.
+ * once. An expired thumbnail is revalidated with conditional headers too, and it stays in use when
+ * it cannot be refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +122,7 @@
                     // string that does not parse is left out.
                     if (cached != null)
                     {
-                        request.Headers.IfModifiedSince = cached.LastModified;
-                        if (EntityTagHeaderValue.TryParse(cached.ETag, out var etag))
-                        {
-                            request.Headers.IfNoneMatch.Add(etag);
-                        }
+                        AddValidators(request, cached.ETag, cached.LastModified);
                     }
 
                     using var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
@@ -133,8 +130,7 @@
                     // actually sent. The cached catalog is then kept but its fetch time is
                     // renewed, which restarts the seven-day window, and any validators returned by
                     // the server replace the old ones.
-                    if (response.StatusCode == HttpStatusCode.NotModified && cached != null
-                        && (request.Headers.IfNoneMatch.Count > 0 || request.Headers.IfModifiedSince.HasValue))
+                    if (cached != null && IsConfirmedUnchanged(request, response))
                     {
                         refreshed = new Snapshot
                         {
@@ -303,7 +299,43 @@
             };
         }
 
-        /// <summary>Loads up to two event thumbnails at a time and deduplicates repeated URLs.</summary>
+        /// <summary>
+        /// Makes a request conditional on the validators saved with a cached copy. A missing date
+        /// and an ETag string that does not parse are left out, so the request may stay
+        /// unconditional.
+        /// </summary>
+        private static void AddValidators(HttpRequestMessage request, string etag, DateTimeOffset? lastModified)
+        {
+            request.Headers.IfModifiedSince = lastModified;
+            if (EntityTagHeaderValue.TryParse(etag, out var parsedETag))
+            {
+                request.Headers.IfNoneMatch.Add(parsedETag);
+            }
+        }
+
+        /// <summary>
+        /// True for a 304 that answers a request which really carried a validator; a 304 to an
+        /// unconditional request confirms nothing.
+        /// </summary>
+        private static bool IsConfirmedUnchanged(HttpRequestMessage request, HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.NotModified
+                && (request.Headers.IfNoneMatch.Count > 0 || request.Headers.IfModifiedSince.HasValue);
+        }
+
+        /// <summary>Gives every event that shares one thumbnail URL the same frozen image.</summary>
+        private static void AssignThumbnail(IEnumerable<ConferenceEvent> events, BitmapImage image)
+        {
+            foreach (var conferenceEvent in events)
+            {
+                conferenceEvent.Thumbnail = image;
+            }
+        }
+
+        /// <summary>
+        /// Loads up to two event thumbnails at a time and deduplicates repeated URLs. An expired
+        /// cached image is revalidated, and it is still shown when the refresh fails.
+        /// </summary>
         internal async Task<int> LoadThumbnailsAsync(IReadOnlyList<ConferenceEvent> events, CancellationToken token)
         {
             await TaskScheduler.Default.SwitchTo(alwaysYield: true);
@@ -311,11 +343,13 @@
             var failures = 0;
             // Only events that still have no image are included. Grouping by URL means each
             // distinct image is fetched and decoded once and then shared by every event in its
-            // group. The return value counts groups that failed, plus groups whose image loaded
-            // but could not be cached.
+            // group. The return value counts groups that failed, even when they show an expired
+            // image instead, plus groups whose image loaded but could not be cached.
             await Task.WhenAll(events.Where(item => item.Thumbnail == null).GroupBy(item => item.ThumbnailUrl).Select(async group =>
             {
                 var item = group.First();
+                // Set only when an expired cache entry still decodes, so it is always safe to show.
+                BitmapImage staleImage = null;
                 // The wait comes before the try, so a cancelled wait never releases a slot it did
                 // not take.
                 await concurrency.WaitAsync(token);
@@ -327,18 +361,20 @@
                     try
                     {
                         cachedThumbnail = await AtomicJsonCache.ReadAsync<ThumbnailSnapshot>(path, token);
-                        // Missing bytes or an entry older than seven days lead to a new download,
-                        // as do read and decode errors after they are logged.
-                        if (cachedThumbnail?.Bytes != null && IsFresh(cachedThumbnail.FetchedAtUtc, _utcNow()))
+                        // Missing bytes lead to an unconditional download, as do read and decode
+                        // errors after they are logged. An entry older than seven days is kept
+                        // for revalidation and as the fallback when the refresh fails.
+                        if (cachedThumbnail?.Bytes != null)
                         {
                             var cachedImage = Decode(cachedThumbnail.Bytes);
-                            token.ThrowIfCancellationRequested();
-                            foreach (var conferenceEvent in group)
+                            if (IsFresh(cachedThumbnail.FetchedAtUtc, _utcNow()))
                             {
-                                conferenceEvent.Thumbnail = cachedImage;
+                                token.ThrowIfCancellationRequested();
+                                AssignThumbnail(group, cachedImage);
+                                return;
                             }
 
-                            return;
+                            staleImage = cachedImage;
                         }
                     }
                     catch (Exception ex) when (ex is IOException or InvalidDataException or JsonException or UnauthorizedAccessException or FileFormatException or NotSupportedException or ArgumentException)
@@ -346,15 +382,49 @@
                         await ex.LogAsync();
                     }
 
-                    using var response = await _client.GetAsync(item.ThumbnailUrl, HttpCompletionOption.ResponseHeadersRead, token);
-                    response.EnsureSuccessStatusCode();
-                    var bytes = await HttpResponseReader.ReadBytesAsync(response, token);
-                    // Bytes are decoded before they are written, so bytes that are not a valid
-                    // image throw and are never cached.
-                    var image = Decode(bytes);
+                    using var request = new HttpRequestMessage(HttpMethod.Get, item.ThumbnailUrl);
+                    // Validators are sent only for an image that decoded, so a 304 never leaves
+                    // the events without something to show.
+                    if (staleImage != null)
+                    {
+                        AddValidators(request, cachedThumbnail.ETag, cachedThumbnail.LastModified);
+                    }
+
+                    using var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+                    BitmapImage image;
+                    ThumbnailSnapshot refreshed;
+                    if (staleImage != null && IsConfirmedUnchanged(request, response))
+                    {
+                        // The same bytes are saved again with a new fetch time, which restarts
+                        // the seven-day window.
+                        image = staleImage;
+                        refreshed = new ThumbnailSnapshot
+                        {
+                            FetchedAtUtc = _utcNow(),
+                            Bytes = cachedThumbnail.Bytes,
+                            ETag = response.Headers.ETag?.ToString() ?? cachedThumbnail.ETag,
+                            LastModified = response.Content?.Headers.LastModified ?? cachedThumbnail.LastModified
+                        };
+                    }
+                    else
+                    {
+                        response.EnsureSuccessStatusCode();
+                        var bytes = await HttpResponseReader.ReadBytesAsync(response, token);
+                        // Bytes are decoded before they are written, so bytes that are not a valid
+                        // image throw and are never cached.
+                        image = Decode(bytes);
+                        refreshed = new ThumbnailSnapshot
+                        {
+                            FetchedAtUtc = _utcNow(),
+                            Bytes = bytes,
+                            ETag = response.Headers.ETag?.ToString(),
+                            LastModified = response.Content.Headers.LastModified
+                        };
+                    }
+
                     try
                     {
-                        await AtomicJsonCache.WriteAsync(path, new ThumbnailSnapshot { FetchedAtUtc = _utcNow(), Bytes = bytes }, token);
+                        await AtomicJsonCache.WriteAsync(path, refreshed, token);
                     }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                     {
@@ -366,15 +436,18 @@
 
                     // A cancelled load throws here and leaves the events without the new image.
                     token.ThrowIfCancellationRequested();
-                    foreach (var conferenceEvent in group)
-                    {
-                        conferenceEvent.Thumbnail = image;
-                    }
+                    AssignThumbnail(group, image);
                 }
                 catch (Exception ex)
                 {
                     await ex.LogAsync();
                     token.ThrowIfCancellationRequested();
+                    // The expired image is better than none, but the failed refresh still counts.
+                    if (staleImage != null)
+                    {
+                        AssignThumbnail(group, staleImage);
+                    }
+
                     Interlocked.Increment(ref failures);
                 }
                 finally
@@ -426,11 +499,15 @@
         }
 
         /// <summary>
-        /// Keeps the raw downloaded bytes, so every cache hit decodes them again.
+        /// Keeps the raw downloaded bytes, so every cache hit decodes them again, and the
+        /// validators sent once the entry has expired. Both validators are null in files saved
+        /// without them, which only makes the next download unconditional.
         /// </summary>
         internal sealed class ThumbnailSnapshot
         {
             public DateTimeOffset FetchedAtUtc { get; set; }
+            public string ETag { get; set; }
+            public DateTimeOffset? LastModified { get; set; }
             public byte[] Bytes { get; set; }
         }
     }
